Let users pick another resolution, or turn the panel to portrait, without changing the target itself. Today that means a full target change, which needs series and model again, recopies the catalogue description and reports both as changed. Only the resolution should be updated and reported.

A change of target updates series, model, orientation and the resolution setting, then copies the catalogue's description of the model onto the target. It also always names TargetInfo.Series, TargetInfo.Model and TargetInfo.Resolution as the changed properties. That suits a move to another panel, but it is too much when only the resolution or its orientation differs: the caller has to repeat what the project already holds, and whoever reads the reported names probably takes the panel itself for changed.

I add a separate public operation, ChangeResolutionAsync, which takes only the resolution and goes through the same Change call with ChangeType.Update. Having ChangeTargetAsync compare old and new values and shorten its list of names would alter what existing callers receive, and they would still have to supply series and model. The new method repeats a few assignments, which I accept because ChangeTargetAsync then stays exactly as it is.

Take a target with series "A" and model "B" at 800 x 480 landscape that should become portrait. Today the call is ChangeTargetAsync("A", "B", resolution), and it reports three names. With the new method only the resolution is passed: Orientation becomes ScreenOrientation.Portrait, the setting TargetInfo.Resolution gets the DisplayValue, still "800 x 480", and TargetInfo.Resolution is the only name reported. Series and model are never assigned, and an existing description only has its Resolution replaced.

With no target among the objects the callback returns null and sets nothing. A target without a description still gets its orientation and setting. I do not check the resolution against the list the panel offers; that choice stays with the caller. Callers that hold only ITargetService will probably need the method declared there before they can use it, which is a separate step. A test should pin the single reported name, unchanged series and model, the same description object before and after with the new resolution in it, and both the no-target and no-description cases.

@@ -2,7 +2,8 @@
  * Keeps the open project's target among the store's objects and moves it to another panel. Reading
  * takes the first target the store selects, a patch is applied as a batch of one, and a change
  * updates the target's series, model, orientation and resolution setting before copying the
- * catalogue's description of the model onto it.
+ * catalogue's description of the model onto it. A change of resolution alone leaves the series, the
+ * model and the rest of the description as they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,5 +73,28 @@
 
                 return target;
             }, _ => new[] { "TargetInfo.Series", "TargetInfo.Model", "TargetInfo.Resolution" });
+
+        /// <summary>
+        /// Gives the present panel another resolution or orientation, without asking the catalogue.
+        /// </summary>
+        public Task<ChangeInfoCollection> ChangeResolutionAsync(TargetResolution resolution) =>
+            Change(new[] { resolution }, ChangeType.Update, (objects, chosen) =>
+            {
+                var target = objects.OfType<Target>().FirstOrDefault();
+                if (target == null)
+                {
+                    return null;
+                }
+
+                // As in a change of target, the setting keeps the landscape text.
+                target.Orientation = chosen.IsPortrait ? ScreenOrientation.Portrait : ScreenOrientation.Landscape;
+                target.SetSetting("TargetInfo.Resolution", chosen.DisplayValue);
+                if (target.TargetDeviceInfo != null)
+                {
+                    target.TargetDeviceInfo.Resolution = chosen;
+                }
+
+                return target;
+            }, _ => new[] { "TargetInfo.Resolution" });
     }
 }
